The packet log gives every incoming stream packet its own line. While the instrument streams, those lines bury the commands, replies and errors that people open the log to find, and most of them repeat an unchanged state.

Let the owner of the packet logger set a minimum time between logged stream packets, measured on the instrument's own clock. Within that time a stream packet is left out, unless its header, range, status or a flag differs from the last one logged. Errors and non-stream packets are always logged. Without the setting, everything is logged as today. A negative time is rejected.

LogIncomingPacket hands every packet straight to Log with the read indicator. Nothing between the two asks what kind of packet it is, so a reply to a command, an error and a stream packet each cost one line. For replies and errors that is right. For stream packets it means the log grows at whatever rate the instrument sends, however little each packet has to say.

The need is for a choice, not a new default. Somebody who examines the field trace sample by sample wants every packet, and tools may already read the log in its present form. So I want an interval that starts at zero, where zero means no thinning at all. An owner who never touches it gets the same lines in the same order as now.

I make the interval a settable property and leave the constructor as it is. A second constructor would also work for direct callers, but if PacketLogger is created by a container, which still has to be checked, an extra constructor with a TimeSpan argument could change which one is picked. A property avoids that question. It also lets the interval change while the logger is in use, for example to return to full detail for a few minutes.

The decision belongs in LogIncomingPacket, before Log is called. Stream packets come from the instrument, so the outgoing side has no reason to consult it, and LogOutgoingPacket stays out of this altogether. Deciding before Log also means that a packet which is left out costs no string formatting. The alternative is to place the test inside Log behind the direction comparison, but that mixes the question of whether to write a line with the question of how to write it.

For the clock I use HardwareTimestampIn10Milliseconds and not the arrival time. The hardware count says when the instrument took the sample, so a burst of packets that were buffered on the way in is still judged by its true spacing. It is also the value that ToString turns into the seconds column, so a reader can check the interval against the log itself. One count is 10 ms, and converting whole counts to TimeSpan ticks in integer arithmetic keeps the comparison at the limit exact.

Time alone is not a safe criterion. If the Hall probe drops out or a limit becomes active in the middle of an interval, that packet is precisely the one worth having. So a packet is only left out when its header, field range, field status and all four flags match the last logged packet. I leave Field and Setpoint out of that comparison on purpose. Field is a measured double and will probably differ in nearly every packet, and Setpoint may do the same during a ramp, so comparing them would defeat the thinning just when the stream is busiest. The note on the property says so, because somebody who reads a thinned log should know that values between two lines are gone.

Take five stream packets with equal status and counts 12345, 12370, 12395, 12420 and 12445. At present all five are written, with seconds from 123.45 to 124.45. With an interval of one second, the first is logged because nothing precedes it. The next three lie 250, 500 and 750 ms after it and are left out. The fifth lies exactly 1000 ms after it, which is not less than the interval, so it is logged. Five lines become two. If the packet at 12395 reports NoHallProbe as true while the others report false, it is logged at once, and the packet at 12420 is logged too, because the flag has changed back. The one at 12445 is then only 250 ms after the last logged packet and is left out.

The reference point is always the last packet that was logged, not the last one received. Measured against the last received packet, a steady stream with 250 ms spacing would never reach one second, and after the first line the log would fall silent until a status changed. With the last logged packet as reference, each quiet stretch still yields a line about once per interval.

The hardware count can also go backwards, after a restart of the instrument or when the counter runs over; the converter writes it out as an unsigned 32-bit value, so it probably does wrap eventually. A plain test for less than the interval would treat a negative difference as very recent and suppress packets until the count caught up, which could take a very long time. I therefore require the elapsed time to be zero or more before a packet may be left out. A count that drops from 12345 to 10 gives a negative time, and the packet is logged and becomes the new reference.

There is now state where LogIncomingPacket had none. Packets probably arrive on a communication thread while the interval may be set from another, so both the interval and the remembered packet sit behind one small lock. Setting the interval also forgets the remembered packet. The first stream packet after a change is therefore always logged, and nothing is compared with a packet from an earlier period. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything.

The two comparisons between packets go on PacketStream, since it owns the flags and knows the length of a count. The column layout and HeaderText need no change, because a line that is written has the same form as before. Measurements are built from the packet stream itself and not from the log text, so thinning the log should not touch them.

A test should pin the default first: with no interval set, every packet reaches the communication logger. Then come the sequence above, including the exact limit at 12445, a flag change inside the interval, a falling count, and an error or a text reply arriving between two stream packets. Finally, a negative value must throw and leave the previous interval in force, and setting an interval again must let the next stream packet through.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Formats each incoming or outgoing packet as one comma-separated line and passes it to the
-    /// communication logger.
+    /// communication logger. Every packet gets a line unless <see cref="MinimumStreamLogInterval"/>
+    /// is set, in which case stream packets that bring no change of status are thinned out.
     /// </summary>
     public class PacketLogger : IPacketLogger
     {
@@ -14,6 +15,12 @@
 
         private readonly string readIndicator;
         private readonly string writeIndicator;
+
+        // Guards the two fields below: packets may arrive on another thread than the one that
+        // sets the interval.
+        private readonly object streamLogLock = new object();
+        private TimeSpan minimumStreamLogInterval = TimeSpan.Zero;
+        private PacketStream lastLoggedPacketStream;
 
         public PacketLogger(ICommunicationLogger communicationLogger)
         {
@@ -24,9 +31,41 @@
             writeIndicator = InstrumentAccessMode.Write.GetDescription();
         }
 
+        /// <summary>
+        /// The least time, on the hardware clock, between two logged stream packets of equal status.
+        /// Zero, the default, logs every packet. Field and setpoint values of the packets in between
+        /// do not appear in the log.
+        /// </summary>
+        public TimeSpan MinimumStreamLogInterval
+        {
+            get
+            {
+                lock (streamLogLock)
+                {
+                    return minimumStreamLogInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+                }
+                lock (streamLogLock)
+                {
+                    minimumStreamLogInterval = value;
+                    // The first stream packet after a change is always logged.
+                    lastLoggedPacketStream = null;
+                }
+            }
+        }
+
         public void LogIncomingPacket(Packet packet)
         {
-            Log(packet, readIndicator);
+            if (!IsThinnedOut(packet.DecryptedResponse))
+            {
+                Log(packet, readIndicator);
+            }
         }
 
         public void LogOutgoingPacket(Packet packet)
@@ -54,6 +93,34 @@
                 message = decryptedResponse.DecryptedText;
             }
             return message;
+        }
+
+        private bool IsThinnedOut(PrisaDex737.DecryptedResponse decryptedResponse)
+        {
+            // Errors and packets without stream data are always logged.
+            if (decryptedResponse.Error != null || !decryptedResponse.IsStreamData)
+            {
+                return false;
+            }
+            lock (streamLogLock)
+            {
+                if (minimumStreamLogInterval == TimeSpan.Zero)
+                {
+                    return false;
+                }
+                PacketStream packetStream = decryptedResponse.DecryptedPacketStream;
+                if (lastLoggedPacketStream != null && packetStream.HasSameStatusAs(lastLoggedPacketStream))
+                {
+                    // A negative time means that the hardware counter started again.
+                    TimeSpan elapsed = packetStream.GetHardwareTimeSince(lastLoggedPacketStream);
+                    if (elapsed >= TimeSpan.Zero && elapsed < minimumStreamLogInterval)
+                    {
+                        return true;
+                    }
+                }
+                lastLoggedPacketStream = packetStream;
+                return false;
+            }
         }
 
         private void Log(Packet packet, string direction)
@@ -77,6 +144,8 @@
     /// </summary>
     public class PacketStream
     {
+        private const long TimeSpanTicksPerHardwareCount = 10 * TimeSpan.TicksPerMillisecond;
+
         private readonly IVsmControllerConfiguration vsmControllerConfiguration;
 
         public PacketStream(IVsmControllerConfiguration vsmControllerConfiguration)
@@ -111,6 +180,29 @@
         public bool FieldRateOfChangeLimit { get; set; }
 
         public bool FieldRampInProgress { get; set; }
+
+        /// <summary>
+        /// Compares everything but the timestamps and the field and setpoint values.
+        /// </summary>
+        public bool HasSameStatusAs(PacketStream other)
+        {
+            return Header == other.Header &&
+                FieldRange == other.FieldRange &&
+                FieldStatus == other.FieldStatus &&
+                NoHallProbe == other.NoHallProbe &&
+                FieldCurrentAtControlLimit == other.FieldCurrentAtControlLimit &&
+                FieldRateOfChangeLimit == other.FieldRateOfChangeLimit &&
+                FieldRampInProgress == other.FieldRampInProgress;
+        }
+
+        /// <summary>
+        /// Negative if the hardware count of this packet is below that of the earlier one.
+        /// </summary>
+        public TimeSpan GetHardwareTimeSince(PacketStream earlier)
+        {
+            long counts = HardwareTimestampIn10Milliseconds - earlier.HardwareTimestampIn10Milliseconds;
+            return TimeSpan.FromTicks(counts * TimeSpanTicksPerHardwareCount);
+        }
 
         public override string ToString()
         {
